Almost every decorating test opens with the same three commands: load level 5, press a kind's Select_Item panel, then press that kind's Select_ button. Each copy spells the button name by hand, and the numbering of the kinds (candy, sprinkel, letter, face) lives only in those copies and in the arming theory's data. That makes the setup noisy and easy to get subtly wrong. The tests should say "arm kind N with item M, then do this" in one call, keeping exactly the command sequences they run today and every check they make.

Nine tests open with a Run whose first three strings are "load 5", "press Select_Item N" and "press Select_X M". Some add the test's own taps or presses to the same call. The panel number and the button suffix always travel together: panel 1 with Select_Candy, 2 with Select_Sprinkel, 3 with Select_Letter and 4 with Select_Face. That pairing is never written down once. ArmingAToppingPlacesThatKindOnly keeps it in a separate string column of its InlineData. The other tests restate it by hand, so a typo in one copy would quietly arm the wrong kind or none.

I want one helper that runs the shared preamble from two numbers, the panel and the item, and then runs whatever commands the test passes after them. I will call it Arm and give it a params tail. That way each call site stays a single line that reads like the old one, minus the boilerplate. For example, Arm (1, 1, "tap 300 300") runs "load 5", "press Select_Item 1", "press Select_Candy 1" and then "tap 300 300", which is exactly the sequence Run got before. The kind names sit in a static array beside the helper, indexed by panel minus one. So Arm (2, 1) builds "press Select_Sprinkel 1", keeping the button's own spelling.

I considered putting the array next to the readonly fields at the top, or switching on the panel inside the helper. Keeping the table right beside the one method that reads it is clearer. The summary can then state the panel-to-kind mapping in prose where a reader needs it.

Arm does not return the output. No current call site inspects what the preamble prints, and Run still returns the whole output whenever a test wants it. The ordering of commands is unchanged, because the tail is run immediately after the preamble in a second Run call. Splitting the commands across two Run calls makes no difference, since Run just loops over its lines.

The arming theory loses its select column. Its rows go from four values to three, for example (2, "Sprinkle2(Clone)", "Particle5"), and the method drops the string select parameter. The placed name stays a parameter on purpose: the clone is spelled "Sprinkle" while the button is "Sprinkel". Deriving one from the other would hide that difference and weaken the check. The Disarmed expectation still keys off panel and the particles assertion still uses its own column, so every assertion stays as it was.

A few commands deliberately stay raw. SwitchingPanelsShowsThatPanelOnlyAndDisarms arms sprinkles through the helper and then presses Select_Item 3 itself, because switching panels is what it tests. Its later "press Select_Letter 1", "press Select_Item 9" line must not reload level 5, and panel 9 is not a kind, so it stays as it is. The pause, drag, reset, tenth-placement, ship and end-screen tests all arm either candy or faces first, and they move over with their tails untouched.

Edge cases are few. Arm is only ever called with panels 1 to 4, so the index never leaves the array. An out-of-range panel would throw an IndexOutOfRangeException, which is louder than today's silent unknown-button press and fine for test setup. An empty tail is allowed by params and makes Run loop zero times. That is the case in TheTenthPlacementBringsNextInOnce and AToppingDroppedOnTheShipRidesAlongWithoutDrag, whose old Run held only the preamble.

No comment becomes false. The one in the arming theory about panel 2's flags, true, false, true, true, still describes what is asserted. The pause test's note about the centre tap and ship tap following the pause still holds, because the tail keeps "press Paused_Fun", "wait 1", "tap 300 500" in that order. Since this only restructures setup, the proof is that every test passes exactly as before. The theory's four rows in particular must still place Candy2, Sprinkle2, Letter2 and Face2 clones.

@@ -65,6 +65,20 @@
 		return new[] { "Panel1", "Panel2", "Panel3", "Panel4" }.Select (name => PlayerLoop.scene.First (o => o.name == name).activeSelf).ToArray ();
 	}
 
+	// Button suffixes by panel number: Select_Item 1 shows the candy panel, 2 the sprinkels and so
+	// on.
+	static readonly string[] Kinds = { "Candy", "Sprinkel", "Letter", "Face" };
+
+	/// <summary>
+	/// Opens decorating and arms one kind as a player would: level 5, then the kind's panel, then
+	/// the item. Panel 1 is candy, 2 sprinkels, 3 letters and 4 faces. Runs the given lines after.
+	/// </summary>
+	void Arm (int panel, int item, params string[] then)
+	{
+		Run ("load 5", "press Select_Item " + panel, "press Select_" + Kinds[panel - 1] + " " + item);
+		Run (then);
+	}
+
 	/// <summary>
 	/// Waits until Ship2 is inside the rectangle, then taps just left of its middle.
 	/// </summary>
@@ -101,13 +115,13 @@
 	}
 
 	[Theory]
-	[InlineData (1, "Select_Candy", "Candy2(Clone)", "Particle6")]
-	[InlineData (2, "Select_Sprinkel", "Sprinkle2(Clone)", "Particle5")]
-	[InlineData (3, "Select_Letter", "Letter2(Clone)", "Particle6")]
-	[InlineData (4, "Select_Face", "Face2(Clone)", "Particle4")]
-	public void ArmingAToppingPlacesThatKindOnly (int panel, string select, string placed, string particles)
-	{
-		Run ("load 5", "press Select_Item " + panel, "press " + select + " 2");
+	[InlineData (1, "Candy2(Clone)", "Particle6")]
+	[InlineData (2, "Sprinkle2(Clone)", "Particle5")]
+	[InlineData (3, "Letter2(Clone)", "Particle6")]
+	[InlineData (4, "Face2(Clone)", "Particle4")]
+	public void ArmingAToppingPlacesThatKindOnly (int panel, string placed, string particles)
+	{
+		Arm (panel, 2);
 		// For panel 2 the expected flags are true, false, true, true: only the picked kind is
 		// armed.
 		Assert.Equal (Enumerable.Range (1, 4).Select (i => i != panel), Disarmed ());
@@ -137,7 +151,7 @@
 	[Fact]
 	public void SwitchingPanelsShowsThatPanelOnlyAndDisarms ()
 	{
-		Run ("load 5", "press Select_Item 2", "press Select_Sprinkel 1", "press Select_Item 3");
+		Arm (2, 1, "press Select_Item 3");
 		Assert.Equal (new[] { false, false, true, false }, Panels ());
 		Assert.Equal (new[] { true, true, true, true }, Disarmed ());
 		// Select_Item 9 names no panel: panel 3 is expected to stay shown, and the tap after it to
@@ -152,7 +166,7 @@
 	{
 		// These taps fall at world x -1.69 and 1.71 and at y -3.13 and 1.6, each just outside
 		// where taps place.
-		Run ("load 5", "press Select_Item 1", "press Select_Candy 1", "tap 131 500", "tap 471 500", "tap 300 187", "tap 300 660");
+		Arm (1, 1, "tap 131 500", "tap 471 500", "tap 300 187", "tap 300 660");
 		Assert.Equal (0, Toppings ());
 		// The second tap is 0.1 units right of the first, inside the 0.5-unit box of a topping
 		// placed there, so it adds nothing.
@@ -163,7 +177,7 @@
 	[Fact]
 	public void AToppingDroppedOnTheShipRidesAlongWithoutDrag ()
 	{
-		Run ("load 5", "press Select_Item 4", "press Select_Face 1");
+		Arm (4, 1);
 		TapOnShip ();
 		var ship = At ("Ship2");
 		var topping = ship.GetChild (0);
@@ -181,7 +195,7 @@
 	[Fact]
 	public void TheTenthPlacementBringsNextInOnce ()
 	{
-		Run ("load 5", "press Select_Item 1", "press Select_Candy 1");
+		Arm (1, 1);
 		for (var i = 0; i < 9; i++)
 			Run ("tap " + (160 + i % 5 * 70) + " " + (i < 5 ? 250 : 350));
 		Run ("wait 1.5");
@@ -200,7 +214,7 @@
 	[Fact]
 	public void DraggingKeepsTheGripClampsTheToppingAndHidesTheCursorWhileHeld ()
 	{
-		Run ("load 5", "press Select_Item 1", "press Select_Candy 1", "tap 300 300");
+		Arm (1, 1, "tap 300 300");
 		var topping = At ("Parent_New").GetChild (0);
 		var drag = topping.GetComponent<Drag> ();
 		var seen = new List<Vector3> ();
@@ -229,7 +243,7 @@
 	[Fact]
 	public void ResetRemovesEveryToppingOnTheTreatAndTheShip ()
 	{
-		Run ("load 5", "press Select_Item 1", "press Select_Candy 1", "tap 200 300", "tap 300 300", "tap 400 300");
+		Arm (1, 1, "tap 200 300", "tap 300 300", "tap 400 300");
 		TapOnShip ();
 		Run ("press Reset");
 		Assert.Equal (0, Toppings ());
@@ -240,7 +254,7 @@
 	public void PausingBlocksTapsAndThePauseButtonUntilResumed ()
 	{
 		// The centre tap and the ship tap both follow the pause, so neither should place anything.
-		Run ("load 5", "press Select_Item 1", "press Select_Candy 1", "press Paused_Fun", "wait 1", "tap 300 500");
+		Arm (1, 1, "press Paused_Fun", "wait 1", "tap 300 500");
 		TapOnShip ();
 		Assert.Equal (0, Toppings () + At ("Ship2").childCount);
 		Assert.Equal (new[] { false, false, false, false }, Panels ());
@@ -288,7 +302,7 @@
 	[Fact]
 	public void TheEndScreenFreezesTheToppingsAndStartsItsTweens ()
 	{
-		Run ("load 5", "press Select_Item 1", "press Select_Candy 1", "tap 300 500", "press Next");
+		Arm (1, 1, "tap 300 500", "press Next");
 		Assert.Contains ("ad: Chartboost interstitial", Run ("wait 2"));
 		Assert.Null (At ("Parent_New").GetChild (0).GetComponent<Drag> ());
 		// Text2 starts at scale 0; a value under 0.99 means it is still growing.
